Creating a ManufacturersCollectionProxyStub can leave the caller's collection with a different row state filter than it had before. With dirtyRowsOnly it can even wrap unchanged rows the caller had already filtered out. Wrapping should leave the filter as found, and dirty-only stubs should never include unchanged rows.

The constructor widens coll.RowStateFilter so that the loop also reaches deleted rows, narrows it when dirtyRowsOnly is set, and then tries to undo both steps. With dirtyRowsOnly set, the undo only works for one starting point: a filter that has Unchanged set and Deleted clear. XOR flips a flag without regard to its previous state, and the closing OR always sets Unchanged. The collection belongs to the caller, so a wrong filter afterwards changes which rows the caller sees next.

Take a filter of Added | ModifiedCurrent with dirtyRowsOnly true. Today Deleted is added, then the XOR switches Unchanged on, so the loop wraps the very rows it is meant to skip. Afterwards Deleted goes away but Unchanged stays, and the caller is left with CurrentRows. With the new lines the loop runs under Added | ModifiedCurrent | Deleted and the caller gets Added | ModifiedCurrent back. Or take a filter of just Deleted with dirtyRowsOnly false: the OR changes nothing, the later XOR clears the flag, and the caller ends with None. With the new lines it ends with Deleted.

I prefer to remember the filter on entry and assign it back after the loop, because that is right for every combination of flags. Testing each flag first and undoing only what was changed would also work, but it needs two conditions that must stay in step. Unchanged has to be cleared with a mask instead of flipped, since restoring the filter alone would not stop unchanged rows from being wrapped. For a plain CurrentRows filter, both the rows wrapped and the final filter match what happens today.

If the enumeration throws, the filter stays altered, as it does now; I leave that alone because it is a separate question. A test should pin the filter before and after construction for CurrentRows, Deleted and Added | ModifiedCurrent, with dirtyRowsOnly both ways, and check that no unchanged row turns up in Collection when it is true. Callers that ask for dirty rows with Unchanged already filtered out will receive fewer stubs than before, which is what the parameter promises.

@@ -264,16 +264,17 @@
 
 		public ManufacturersCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
-			// Including Deleted makes the loop wrap deleted rows too. The matching XOR after the
-			// loop toggles that flag again.
+			// The collection belongs to the caller, so its filter is put back after the loop.
+			System.Data.DataViewRowState callerFilter = coll.RowStateFilter;
+
+			// Including Deleted makes the loop wrap deleted rows too.
 			coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
 
 			if (dirtyRowsOnly)
 			{
-				// With dirtyRowsOnly, the XOR toggles Unchanged. If the filter held that flag,
-				// unchanged rows are skipped and only added, modified and deleted rows become
-				// stubs.
-				coll.RowStateFilter ^= System.Data.DataViewRowState.Unchanged;
+				// Clears Unchanged whether or not the caller's filter held it, so unchanged rows
+				// never become stubs.
+				coll.RowStateFilter &= ~System.Data.DataViewRowState.Unchanged;
 			}
 
 			foreach (Manufacturers entity in coll)
@@ -281,14 +282,7 @@
 				Collection.Add(new ManufacturersProxyStub(entity, dirtyColumnsOnly));
 			}
 
-			coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
-
-			if (dirtyRowsOnly)
-			{
-				// Toggles Unchanged again, which restores the caller's filter when that flag had
-				// been set.
-				coll.RowStateFilter |= System.Data.DataViewRowState.Unchanged;
-			}
+			coll.RowStateFilter = callerFilter;
 		}
 
 		public ManufacturersCollection GetCollection()
